AIView rescans its surroundings on every frame for every agent. There is no way to ask for less, although a slower 0.2 second routine sits in the class and is never started. Let each agent be given its own time between scans, adjustable while the game runs, with agents created together not all scanning in the same frame. Agents with nothing configured must keep scanning every frame. Between scans the last result should stay readable, but targets that have since been destroyed or deactivated must not linger in it.

Right now Update does one thing: it calls FindVisibleTargets, which clears VisibleTargets and runs Physics.OverlapSphere with ViewRadius. The cost therefore follows the frame rate and the number of agents, whether or not an agent needs fresh information that often. The survivor controller sets a radius of 60 and the hunter controller one of 30, so these are wide queries. Someone evidently wanted a slower pace, because IterateAndFindVisibleTargets waits 0.2 seconds between calls. But Start is empty, Update never starts it, and the delay is a literal that nobody can tune.

What I want is a public float, ScanInterval, sitting next to the other view settings, with 0 meaning every frame. The controllers already configure this component by assigning its public fields from code, so a field suits them, and it shows up in the inspector as well. Since it defaults to 0, an agent that never mentions it keeps its current pace.

The obvious alternative is to start the existing coroutine from Start. I decide against it for three reasons. A coroutine waiting on WaitForSeconds resumes after the Update calls of that frame, so using it for the default case would shift when the dictionary is refreshed relative to its readers. It also keeps running when only the component is disabled, whereas Update stops. Finally, a wait already begun does not notice that the interval has been shortened. Keeping both mechanisms would leave two competing ways to pace one job, so the private coroutine gives way to the new option, and the System.Collections import that serves its IEnumerator goes with it.

Instead I accumulate Time.deltaTime in m_TimeSinceScan and compare it with ScanInterval. Counting elapsed time, rather than counting down to the next scan, makes changes at run time take care of themselves: if the interval drops from 2 seconds to 0.5 when 1 second has passed, the next Update scans straight away. The comparison is a strict less-than, so with an interval of 0 the early return is never taken, even when deltaTime is 0 because the game is paused. A negative value assigned from code behaves like 0.

Take frames of 0.125 seconds. Today four frames mean four scans, and with an interval of 0 that stays so, because 0.125 is not less than 0. With an interval of 0.5 and a counter starting at 0, the counter reads 0.125, 0.25 and 0.375 on the first three frames, all of which skip the scan, and 0.5 on the fourth, which scans and resets it. That is one scan where there are four now.

Agents created in the same frame with the same interval would all reach their threshold together, which turns a steady load into a periodic spike. So Start gives the counter a random head start within the interval. If that head start is 0.25 in the example above, the first scan comes on the second frame. The price is that a slowed agent may see nothing for up to about one interval after it appears, which I find acceptable for an opt-in setting. The random draw happens only when the interval is above 0, so default agents do not disturb the shared random sequence.

Slower scanning opens a gap that hardly matters at present. The dictionary is rebuilt on each Update, so a destroyed target drops out almost at once. With an interval it could stay for many frames, and the controllers read the keys as Transforms and would probably touch a dead object. On skipped frames I therefore go through the keys and remove those that are destroyed or inactive in the hierarchy. The removals are gathered in a reusable list first, since a dictionary must not be changed while its keys are being enumerated.

Other staleness is deliberate. A target that steps behind a wall stays listed until the next scan, and the stored distance is the one measured at the last scan. The same goes for a target whose collider alone is switched off, and for whatever the dictionary held when the component was disabled and enabled again. The comments on VisibleTargets and on the Clear call need to speak of the latest check, because "every frame" is no longer always true.

A play mode test should pin down that an interval of 0 picks up a new target on the next Update, and that a longer interval leaves the result alone until the time has passed. It should also destroy one listed target and deactivate another between scans, then check that both are gone after the following Update while a third remains. Shortening the interval halfway through a wait deserves a case too.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Hunts4Props.Controllers.AI
@@ -11,17 +10,38 @@
         // Angle of visibility of gameobjects
         [Range(0, 360)]
         public float ViewAngle;
+        // Seconds between two checks for visible targets, 0 checks every frame
+        [Range(0, 5)]
+        public float ScanInterval = 0f;
         // Layer mask of the targets
         public LayerMask TargetLayerMask;
-        // List of visible targets
+        // List of visible targets, with their distances, as of the latest check
         public Dictionary<Transform, float> VisibleTargets = new Dictionary<Transform, float>();
+        // Time elapsed since the latest check
+        private float m_TimeSinceScan;
+        // Targets to remove from the list, kept to avoid an allocation per frame
+        private readonly List<Transform> m_GoneTargets = new List<Transform>();
 
         private void Start()
         {
+            // Starts part-way through the interval, so agents created together do not all
+            // check in the same frame.
+            if (ScanInterval > 0)
+            {
+                m_TimeSinceScan = Random.Range(0f, ScanInterval);
+            }
         }
 
         private void Update()
         {
+            m_TimeSinceScan += Time.deltaTime;
+            // Never true for an interval of 0, which therefore checks every frame.
+            if (m_TimeSinceScan < ScanInterval)
+            {
+                ForgetGoneTargets();
+                return;
+            }
+            m_TimeSinceScan = 0f;
             FindVisibleTargets();
         }
 
@@ -40,7 +60,7 @@
         // Process to find visible targets
         private void FindVisibleTargets()
         {
-            // Cleared every frame, so the dictionary only holds targets from the latest check.
+            // Cleared on every check, so the dictionary only holds targets from the latest one.
             VisibleTargets.Clear();
             Collider[] targetsInViewRadius;
             targetsInViewRadius = Physics.OverlapSphere(transform.position, ViewRadius, TargetLayerMask);
@@ -67,15 +87,23 @@
             }
         }
 
-        // Process used to update the visible targets list
-        private IEnumerator IterateAndFindVisibleTargets()
+        // Process used between two checks to drop the targets destroyed or deactivated meanwhile
+        private void ForgetGoneTargets()
         {
-            while (true)
+            // The keys cannot be removed while they are enumerated, so they are collected first.
+            foreach (Transform target in VisibleTargets.Keys)
             {
-                // Rechecks every 0.2 s instead of every frame.
-                yield return new WaitForSeconds(0.2f); // Temporize every 0.2s
-                FindVisibleTargets();
+                if (target == null || !target.gameObject.activeInHierarchy)
+                {
+                    m_GoneTargets.Add(target);
+                }
             }
+
+            foreach (Transform target in m_GoneTargets)
+            {
+                VisibleTargets.Remove(target);
+            }
+            m_GoneTargets.Clear();
         }
     }
 }
